In the level-up menu, moving the highlight and pressing confirm in the same frame shows one stat as chosen but raises the one highlighted before it, with the old stat's text still active. The stat the player sees highlighted must be the one raised.

SelectingM records the highlight and updates sprite and text states before it reads input, as its summary says. A direction press later in that frame changes CurrSelection, and normally the next frame's pass catches up. A confirm press in the same frame leaves no next pass: CurrState goes straight to Confirming while PrevSelection and the text anchors still describe the old icon. The confirming step probably draws its Chosen look from CurrSelection while the commit reads PrevSelection, so the two disagree until the player backs out.

Take the menu as it opens, with both values on Attack, and let Left and Return arrive together. Today CurrSelection becomes Hp, PrevSelection stays Attack, and committing raises PlayerPower. With the highlight settled on confirm, PrevSelection is Hp too, so with HpIncrease at 10 a MaxHealth of 100 becomes 110. If Return comes alone, both values are already Attack and settling them again changes nothing.

I call PreSelectMakerM and SelectingStatesMakerM just before the switch to Confirming. Moving the refresh below the direction input altogether is tempting, but a move probably starts from PrevSelection, which has to be current before the first direction is read, and every ordinary move would then highlight a frame earlier. Making the commit read CurrSelection would leave the text anchors on the old stat during Confirming. Ignoring confirm on a frame with a move would drop a press the player really made. The order of the two calls follows the existing one, and the sound and AcceptLimiter handling stay as they are.

A test should press a direction and confirm in one frame, then release and confirm again, and check that the newly highlighted stat rises while the previous one does not. It should also check the active text anchor while Confirming. The existing field combat tests expect Attack on opening and Hp after a move, and neither expectation is affected. The summary needs to mention the second refresh, since it currently says all of that work happens before input.

@@ -436,7 +436,9 @@
     /// <summary>
     /// First step of choosing, run every frame: it reapplies the level-up camera height, records
     /// the highlight, updates sprite and text states, and refreshes the preview numbers, all before
-    /// reading input.
+    /// reading input. A confirm press records the highlight and updates the states once more, so a
+    /// move made in the same frame is carried into Confirming. Example: Left and Enter together on
+    /// Attack confirm Hp, not Attack.
     /// </summary>
     private void SelectingM()
     {
@@ -481,6 +483,12 @@
             {
                 Trackingtong.PlayOneShotOnSecondary(Sounds[1].Clip);
                 AcceptLimiter = true;
+                // A move read earlier in this frame has changed CurrSelection only. SelectingM does
+                // not run again before the commit, so PrevSelection and the text anchors are
+                // brought up to date here; otherwise the previously highlighted stat would be
+                // the one raised.
+                PreSelectMakerM();
+                SelectingStatesMakerM();
                 CurrState = Staters.Confirming;
             }
         }
